Steering gives the same wheel angle for the same input at any speed, so a vehicle that turns well when parking is twitchy near its top speed. Let designers choose per vehicle how much steering remains at top speed, easing in with speed. Vehicles left unconfigured must steer as today.

Steer sets every steering wheel to input times maxSteerAngle, and nothing else enters the sum. With the default of 30 degrees, full input gives 30 degrees whether the vehicle is crawling or at its limit. The only control a designer has is maxSteerAngle itself, and lowering it to calm the vehicle at speed also widens its turning circle when it is slow.

I want a second inspector value beside maxSteerAngle: the fraction of the angle that is left at MaxSpeed, limited to 0 to 1. Steer then blends from the full angle at standstill to that fraction at MaxSpeed. A single fraction is easier to tune than a curve and fits the other ranged floats a designer sets. For the speed I take the size of LocalVelocity.z rather than DriveWheelSpeed, because spinning drive wheels would otherwise cut the steering of a vehicle that is barely moving. Taking the absolute value makes reversing count the same as driving forward. This relies on LocalVelocity and MaxSpeed sharing a unit, which is probably so but should be checked.

With a maximum of 30 and a fraction of 0.4, full input at half of MaxSpeed gives 30 degrees now and 21 afterwards; at MaxSpeed it gives 12. The ratio is clamped, so going downhill beyond MaxSpeed still gives 12. When MaxSpeed is zero there is nothing to scale against, so the division is skipped and the full angle stays. The fraction defaults to 1, so an input of -0.5 still gives -15 degrees at every speed and existing callers passing that value see no difference.

The angle follows the speed only when Steer is called, so a caller should keep calling it while the input is held; drivers probably do that already. The maxSteerAngle tooltip also has to say that its angle is the one before any reduction. Tests should pin the unchanged default, the halfway and top-speed angles, the same result in reverse, and a zero MaxSpeed.

@@ -47,9 +47,14 @@
 		[SerializeField]
 		private WheelCollider[] steerWheels;
 
-		[Tooltip("The steer angle of the steering wheels at full input")]
+		[Tooltip("The steer angle of the steering wheels at full input, before any reduction for speed")]
 		[SerializeField]
 		private float maxSteerAngle = 30f;
+
+		[Tooltip("The fraction of the steer angle that remains at max speed, 1 keeps the full angle at any speed")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float maxSpeedSteerMultiplier = 1f;
 
 		[SerializeField]
 		[Tooltip("The wheels that will be used for braking")]
@@ -191,14 +196,23 @@
 		}
 
 		/// <summary>
-		/// Steer the specified input.
+		/// Steer the specified input, reducing the angle as the vehicle nears its max speed.
 		/// </summary>
 		/// <param name="input"> The input to steer with. </param>
 		public void Steer(float input)
 		{
+			float steerAngle = input * this.maxSteerAngle;
+
+			if (this.MaxSpeed != 0f)
+			{
+				// Use the vehicle speed, as the drive wheels may be spinning.
+				float speedFraction = Mathf.Clamp01(Mathf.Abs(this.LocalVelocity.z) / this.MaxSpeed);
+				steerAngle *= Mathf.Lerp(1f, this.maxSpeedSteerMultiplier, speedFraction);
+			}
+
 			for (int wheelIndex = 0; wheelIndex < this.steerWheels.Length; wheelIndex++)
 			{
-				this.steerWheels[wheelIndex].steerAngle = input * this.maxSteerAngle;
+				this.steerWheels[wheelIndex].steerAngle = steerAngle;
 			}
 		}
 
